When Android recreates the main screen, for example after the process is reclaimed in the background or the system font size changes, it always comes back on the pension tab, whichever tab the user had open. The bottom bar can then highlight one item while another tab's content is shown. Please make the screen come back on the tab that was open, with the matching item highlighted. A fresh start must still open on the pension tab, and coming back this way must not count as a menu navigation in analytics. Events for real selections stay exactly as they are.

The set-up of the main screen ends with an unconditional call to NavigateToPensionTabDroid. That is right for a first launch, but the same code runs when Android builds the activity again from saved state. Nothing in the class remembers which tab was open: each selection goes straight to the view model and then to analytics, and the activity's only instance field is the navigation bar. So there is nothing to restore, and every recreation lands on pension.

Rotation does not show this, because the Activity attribute declares Orientation and ScreenSize as changes the activity handles itself. Other causes are not covered by that attribute: a font scale or language change, or the process being killed while the app sits in the background. In those cases a user reading the questions tab returns to pension content. The support library's bottom bar probably saves and restores its own checked item, depending on its version, which makes matters worse: the bar can say questions while the content says pension.

The fix needs three things: remember the open tab, write it into the saved instance state, and read it back where the first display happens. The platform's instance state is the right store. It survives process death, it belongs to this one activity instance, and it is absent on a fresh launch, which is exactly when pension should open. A persistent preference would also bring the old tab back on a genuinely new start, and that would be a different feature.

I have to choose what to save. The menu item id is the obvious candidate, since the selection handler already switches on it, but resource ids are assigned at build time and can shift between versions. The view model already has a steadier numbering: the handler calls NavigateToTab with 1, 2 and 3, and pension is the odd one out with its own call. Treating pension as 0 completes that series, so I save the position. An int read with a default of 0 also makes a bundle without the key mean pension.

With positions as the common currency, the four-way switch becomes awkward. Restoring needs to go from a position to a navigation call and to a menu item, while a tap goes from a menu item to a position and to an event name. Keeping the switch and adding a second one for the way back would spell the same mapping out twice. I prefer two small arrays in tab order, one with the item ids and one with the event names, plus a single method that shows a tab by position and records it. The pension exception then lives in that one method.

Analytics is the reason not to restore by simulating a tap. A click on the item would run the selection handler and send a MenuNavigation event for something the user did not do. Today's first display deliberately avoids that, and the restored display should too. So the shared method only navigates and remembers, and the tracking stays in the handler, after the tab is shown, with the same event name, key and values as now.

The highlight needs its own step. I mark the item for the open tab as checked during set-up, because setting the checked state on a menu item does not call the selection listener, so no second navigation or event follows. If the bar later restores its own selection, it should arrive at the same item. On a fresh start this marks pension, which is probably already the default highlight, so nothing should look different there.

Take a user on the item navigationEarlier. The present handler calls NavigateToTab with 2 and logs "Eerder Stoppen?"; if the activity is then recreated, the set-up calls NavigateToPensionTabDroid and the choice is lost. With the new code the id is found at position 2, openTab becomes 2, the same call and the same event follow, and 2 goes into the bundle. On recreation the set-up reads 2, calls NavigateToTab with 2 and checks navigationEarlier, with no event. On a fresh start the bundle is null, the position is 0, and NavigateToPensionTabDroid runs as before.

An id that is in none of the four rows gives -1 from the lookup, and the handler returns false before touching anything, as the default branch does today. That also keeps openTab valid, so the array access during restore needs no range check. One assumption has to be checked: the bundle handed to the set-up method should be the saved instance state from OnCreate, passed through the base class. Its type and name suggest so, but if the base passes something else, the restore would quietly fall back to pension.

A test should select each tab, recreate the activity, and check both the content and the highlighted item, with no additional MenuNavigation event. The developer option that destroys activities in the background is a handy way to do it by hand. It should also pin a fresh launch on pension, and the four event values against their items, since the order of the two arrays now carries that pairing. Finally, a second recreation without any tap in between must keep the tab, which works because the restore itself records the position again.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main screen with a four-item bottom navigation whose titles come from MainViewModel
  * texts. Each selection asks the view model to show a tab and records a MenuNavigation analytics
- * event. The screen opens on the pension tab. Two callbacks registered on the scraped-data service
- * drive the same selection path by simulating taps on navigation items.
+ * event. The screen opens on the pension tab, or on the tab that was open before when Android
+ * recreates it. Two callbacks registered on the scraped-data service drive the same selection path
+ * by simulating taps on navigation items.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -22,7 +24,19 @@
     [Activity (ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     [MvxActivityPresentation]
     public class MainActivity : BaseActivity<MainViewModel>, BottomNavigationView.IOnNavigationItemSelectedListener {
+        private const string OpenTabKey = "openTab";
+        private const int PensionTab = 0;
+
+        // Both arrays are in tab order: a position is the index the view model knows the tab by,
+        // with the pension tab as 0.
+        private static readonly int[] TabItemIds = {
+            Resource.Id.navigationPension, Resource.Id.navigationVerhogen,
+            Resource.Id.navigationEarlier, Resource.Id.navigationQuestions
+        };
+        private static readonly string[] TabEventNames = { "Pensioen", "Verhogen?", "Eerder Stoppen?", "Meer Weten?" };
+
         private BottomNavigationView bottomNavigation;
+        private int openTab = PensionTab;
 
         public override int LayoutId => Resource.Layout.activity_main;
 
@@ -38,9 +52,11 @@
             // Clearing the tint list makes the navigation icons draw in their own drawable colours
             // instead of the default selected and unselected tint.
             bottomNavigation.ItemIconTintList = null;
-            // Shows the pension tab at start without a menu tap, so no analytics event is logged
-            // for this first display.
-            ViewModel.NavigateToPensionTabDroid ();
+            // Shows the tab from before a recreation, or the pension tab at a fresh start. There is
+            // no menu tap, so no analytics event is logged for this first display.
+            ShowTab (bundle?.GetInt (OpenTabKey, PensionTab) ?? PensionTab);
+            // Checking the item only moves the highlight; it does not call the selection listener.
+            bottomNavigation.Menu.FindItem (TabItemIds[openTab]).SetChecked (true);
         }
 
         protected override void SubscribeListeners() {
@@ -63,30 +79,31 @@
             });
         }
 
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            outState.PutInt (OpenTabKey, openTab);
+        }
+
+        private void ShowTab (int tab) {
+            // Pension uses its own navigation call, while the other tabs go by their index.
+            if (tab == PensionTab) {
+                ViewModel.NavigateToPensionTabDroid ();
+            } else {
+                ViewModel.NavigateToTab (tab);
+            }
+            openTab = tab;
+        }
+
         public bool OnNavigationItemSelected (IMenuItem item) {
-            // Pension uses its own navigation call, while the other items map to tab indexes 1, 2
-            // and 3. Returning true lets the bottom bar mark the item as selected; returning false
-            // for an unknown id leaves the selection as it was.
-            switch (item.ItemId) {
-                case Resource.Id.navigationPension:
-                    ViewModel.NavigateToPensionTabDroid ();
-                    Analytics.TrackEvent("MenuNavigation", new Dictionary<string, string>() {{"MENU_NAVIGATION", "Pensioen"}});
-                    return true;
-                case Resource.Id.navigationVerhogen:
-                    ViewModel.NavigateToTab (1);
-                    Analytics.TrackEvent("MenuNavigation", new Dictionary<string, string>() {{"MENU_NAVIGATION", "Verhogen?"}});
-                    return true;
-                case Resource.Id.navigationEarlier:
-                    ViewModel.NavigateToTab (2);
-                    Analytics.TrackEvent("MenuNavigation", new Dictionary<string, string>() {{"MENU_NAVIGATION", "Eerder Stoppen?"}});
-                    return true;
-                case Resource.Id.navigationQuestions:
-                    ViewModel.NavigateToTab (3);
-                    Analytics.TrackEvent("MenuNavigation", new Dictionary<string, string>() {{"MENU_NAVIGATION", "Meer Weten?"}});
-                    return true;
-                default:
-                    return false;
+            // Returning true lets the bottom bar mark the item as selected; returning false for an
+            // unknown id leaves the selection as it was.
+            var tab = Array.IndexOf (TabItemIds, item.ItemId);
+            if (tab < 0) {
+                return false;
             }
+            ShowTab (tab);
+            Analytics.TrackEvent("MenuNavigation", new Dictionary<string, string>() {{"MENU_NAVIGATION", TabEventNames[tab]}});
+            return true;
         }
     }
 }
